The component sends its scanning, deadzone and trigger-threshold settings to OuyaInput only once, in Start. If any of them changes while the scene runs, through the inspector or another script, OuyaInput keeps the old values. The explicit deadzone checks in Update then use the new radius while GetJoystick and GetTrigger still use the old one, and edge reads follow the field even when OuyaInput was never told. Changed settings should take effect on the next frame, with an option to turn this off. Edge reads should follow what OuyaInput was actually given.

Right now Start passes continuousScan to SetContinuousScanning, deadzoneType and deadzone to SetDeadzone, and triggerThreshold to SetTriggerThreshold, then polls once. After that nothing sends them again. The summary on deadzoneType says as much: those values reach OuyaInput only in Start. Update does not touch the OuyaInput settings. It only reads state, and it passes the deadzone field straight into CheckDeadzoneCircular and CheckDeadzoneRescaled on every frame.

That leaves two readings of the same setting that can drift apart. Say the scene starts with deadzone 0.25 and someone raises it to 0.4 in the inspector during play. From then on leftStick1, rightStick1 and dPad1 are computed with 0.4. leftStick2, rightStick2 and dPad2 come from GetJoystick, which probably still uses the 0.25 that OuyaInput got in Start. Take a left stick reading of (0.3, 0). The circular check with radius 0.4 treats it as inside the deadzone. GetJoystick, still working against 0.25, probably returns a small non-zero vector. Both are meant to show the same setting. triggerThreshold has the same issue: triggerLeft2 and triggerRight2 keep using the Start value for the whole session.

continuousScan is worse. Both edge blocks in Update test the field itself. If the field is switched on at runtime after starting off, Update begins calling GetButtonDown and GetButtonUp even though OuyaInput was told in Start not to scan continuously. If it is switched off, the edge reads stop while OuyaInput keeps scanning. The flag that gates the reads and the flag that OuyaInput runs under are not the same value once the field is edited.

What I want is for Update to notice that a setting changed and send the settings again before it polls. Then the frame that reads the sticks already uses the new values, the same way Start applies the settings before its first UpdateControllers. I will move the three setter calls out of Start into one public virtual method, ApplySettings. It sends all four values and records them in private fields: appliedContinuousScan, appliedDeadzoneType, appliedDeadzone and appliedTriggerThreshold. Start calls it and then polls, so Start behaves exactly as before and its comment about polling after the settings are applied stays true.

Update needs to know whether anything changed. A private SettingsChanged compares each public field with its recorded value. I could call ApplySettings unconditionally every frame, which is simpler. But I do not know what SetContinuousScanning or SetDeadzone cost inside OuyaInput, and resending them on every frame for no reason is wasteful. A comparison of four values costs almost nothing, so I prefer to apply only on change. The floats are compared with exact inequality on purpose. The applied value is a copy of the field, so it only differs when someone actually assigns a new number.

The re-application sits behind a new public bool, applySettingChanges, which defaults to true. A project that sets the fields from its own code in a deliberate order, or that wants the settings frozen after Start, can turn it off. It can then call ApplySettings itself when it is ready, which is why that method is public and virtual like the rest of the component's entry points. The check runs at the very top of Update, before UpdateControllers, so the poll on the same frame already uses the new settings.

Both edge blocks will test appliedContinuousScan instead of continuousScan. With applySettingChanges on, the two are equal by the time the blocks run, because any difference was applied a few lines earlier. So in the normal case this makes no difference. With applySettingChanges off, the edge reads now follow what OuyaInput was really told and not an unapplied edit to the field. That is the point of gating them at all. Nothing between the two blocks writes appliedContinuousScan, so the comment saying both run or neither runs still holds, and I will reword it to name the recorded flag. The comment above the first block currently says the flag is the one passed in Start, and that needs to change too.

One edge case worth thinking through is a subclass that overrides Start and never calls base.Start. The recorded fields then keep their defaults: false, the enum's default member, 0 and 0. With continuousScan left at true, SettingsChanged reports a difference on the first Update and the settings get applied there. That is probably an improvement on today, where such a subclass never configures OuyaInput at all. If every field happened to equal those defaults, nothing would be sent. But OuyaInput would also receive nothing today in that case, so nothing gets worse. In the normal case Unity runs Start before the first Update, so the recorded values are set before any comparison.

Several comments have to follow the change. The header says Start applies the settings and that edges are read only when continuous scanning is on. It should also say that Update applies them again on change unless that is switched off, and that the edge reads follow the last applied flag. The summary on deadzoneType claims the values reach OuyaInput only in Start, which will no longer be true. It needs to say they go through ApplySettings, while keeping the note that deadzone is also passed to the explicit checks.

Callers are not affected. The example level adds the component with AddComponent and does not set anything, so it gets the same configuration in Start as before. Nothing in the current lines changes continuousScan, deadzone, deadzoneType or triggerThreshold on its own, so no re-application happens unless someone edits them. The public fields, Start, Update and Main keep their names and signatures. The only public additions are the new option field and the ApplySettings method.

A test should pin down a few things. After Start, the recorded values match the public fields. Changing deadzone from 0.25 to 0.4 with applySettingChanges on leads to exactly one ApplySettings call on the next Update, and none on the frame after. With the option off, the same edit leaves OuyaInput at 0.25 until ApplySettings is called by hand. Flipping continuousScan with the option off does not change whether the GetButtonDown and GetButtonUp blocks run.

@@ -1,9 +1,10 @@
 /*
  * Configures the Ouya input layer for one player, then polls every stick, trigger and button of
  * that player each frame in several forms. Start applies scanning, deadzone and trigger threshold
- * before its first UpdateControllers. Update refreshes the controllers before any read. Press and
- * release edges are read only when continuous scanning is on, and each result is held in a local
- * of Update.
+ * before its first UpdateControllers. Update applies them again when any of them has changed,
+ * unless applySettingChanges is off, and then refreshes the controllers before any read. Press and
+ * release edges are read only when continuous scanning was last applied as on, and each result is
+ * held in a local of Update.
  */
 using UnityEngine;
 
@@ -13,19 +14,29 @@
 	public bool continuousScan = true;
 	public OuyaPlayer player = OuyaPlayer.Player01;
 	/// <summary>
-	/// deadzoneType and triggerThreshold reach OuyaInput only in Start; deadzone is also passed
-	/// again to the explicit checks in Update.
+	/// deadzoneType and triggerThreshold reach OuyaInput only through ApplySettings, which Start
+	/// calls and Update calls again when a setting changes; deadzone is also passed again to the
+	/// explicit checks in Update.
 	/// </summary>
 	public DeadzoneType deadzoneType = DeadzoneType.Rescaled;
 	public float deadzone = 0.25f;
 	public float triggerThreshold = 0.2f;
+	/// <summary>
+	/// When on, Update compares continuousScan, deadzoneType, deadzone and triggerThreshold with
+	/// the values last sent to OuyaInput and sends them again before polling if any of them changed.
+	/// </summary>
+	public bool applySettingChanges = true;
+	
+	// The values last sent to OuyaInput by ApplySettings.
+	private bool appliedContinuousScan;
+	private DeadzoneType appliedDeadzoneType;
+	private float appliedDeadzone;
+	private float appliedTriggerThreshold;
 	
 	// Use this for initialization
 	public virtual void Start () {
 		
-		OuyaInput.SetContinuousScanning(continuousScan);
-		OuyaInput.SetDeadzone(deadzoneType, deadzone);
-		OuyaInput.SetTriggerThreshold(triggerThreshold);
+		ApplySettings();
 		// Polls once after the settings are applied, so the first state read already uses them.
 		OuyaInput.UpdateControllers();
 		
@@ -34,6 +45,11 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
+		// Settings edited since the last frame reach OuyaInput before this frame's poll.
+		if (applySettingChanges == true && SettingsChanged())
+		{
+			ApplySettings();
+		}
 		OuyaInput.UpdateControllers();
 		// Axes are read one at a time here; the GetJoystick calls below fetch the same sticks as
 		// pairs.
@@ -72,9 +88,9 @@
 		bool leftThumb = OuyaInput.GetButton(OuyaButton.LS, player);
 		bool rightThumb = OuyaInput.GetButton(OuyaButton.RS, player);
 		bool buttonMenu = OuyaInput.GetButton(OuyaButton.Menu, player);
-		// Edge reads depend on continuousScan, the same flag passed to SetContinuousScanning in
-		// Start.
-		if (continuousScan == true)
+		// Edge reads depend on appliedContinuousScan, the flag last passed to
+		// SetContinuousScanning, so they follow what OuyaInput was actually told.
+		if (appliedContinuousScan == true)
 		{
 			bool buttonOdwn = OuyaInput.GetButtonDown(OuyaButton.O, player);
 			bool buttonUdwn = OuyaInput.GetButtonDown(OuyaButton.U, player);
@@ -90,9 +106,9 @@
 			bool rightThumbdwn = OuyaInput.GetButtonDown(OuyaButton.RS, player);
 			bool buttonMenudwn = OuyaInput.GetButtonDown(OuyaButton.Menu, player);
 		}
-		// This checks the same flag again; nothing between the two blocks changes it, so both run
-		// or neither runs.
-		if (continuousScan == true)
+		// This checks the same applied flag again; nothing between the two blocks changes it, so
+		// both run or neither runs.
+		if (appliedContinuousScan == true)
 		{
 			bool buttonOup = OuyaInput.GetButtonUp(OuyaButton.O, player);
 			bool buttonUup = OuyaInput.GetButtonUp(OuyaButton.U, player);
@@ -110,6 +126,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends continuousScan, deadzoneType, deadzone and triggerThreshold to OuyaInput and
+	/// remembers them as the applied values. Call it after changing the settings from code when
+	/// applySettingChanges is off.
+	/// </summary>
+	public virtual void ApplySettings() {
+		
+		OuyaInput.SetContinuousScanning(continuousScan);
+		OuyaInput.SetDeadzone(deadzoneType, deadzone);
+		OuyaInput.SetTriggerThreshold(triggerThreshold);
+		appliedContinuousScan = continuousScan;
+		appliedDeadzoneType = deadzoneType;
+		appliedDeadzone = deadzone;
+		appliedTriggerThreshold = triggerThreshold;
+		
+	}
+	
+	// True when any setting differs from the value last sent to OuyaInput.
+	private bool SettingsChanged() {
+		return continuousScan != appliedContinuousScan
+			|| deadzoneType != appliedDeadzoneType
+			|| deadzone != appliedDeadzone
+			|| triggerThreshold != appliedTriggerThreshold;
+	}
+	
 	public virtual void Main() {
 	}
 }
